StageLoader tracks its progress with three separate booleans (loading, loaded, waitingConfirm), and Update has to check them in a careful order, with an early return, to stay correct. Which combinations can actually occur is left implicit, and the null-checked event raising is repeated in four places, two of them identical hand-over code. Please restructure the loader so that its progress is one explicit state and each event is raised in a single way. Behaviour must not change, including what happens when loading is restarted or fails while a hand-over is still pending.

Today the loader's progress is spread over three private flags. `startLoading` sets `loading`. On the next `Update`, `loading` is cleared and `Load` runs. If `Load` succeeds, it sets `waitingConfirm` from `needsUserConfirm` and `loaded` to the opposite. On later updates, `loaded` raises `OnInteraction` once. If `waitingConfirm` is set instead, `OnInteraction` is raised once `InputManager.MenuInteract` reports a press. Because `Load` writes `waitingConfirm` and `loaded` together, they are never both true. Nothing in the declarations says so, though, and `Update` only works because of its early `return` after `Load` and the order of its two checks.

The event raising repeats one pattern four times: a null check followed by the call. It appears for `LoadError` and `LoadFinished`, and twice for `OnInteraction`. Those two `OnInteraction` sites are the same hand-over: clear a flag, raise the event. I want the flags to become a single private enum value. Its members are Idle, Loading, HandOver and WaitingConfirm. I also want a static `Raise(Action)` helper and a `HandOver` method, so that `Update` becomes one switch over the state.

The hard part is keeping behaviour identical in the less obvious cases. `startLoading` can be called while a hand-over is still pending. A `LoadFinished` or `LoadError` handler might also call it. In the old code, `startLoading` only sets `loading`, so a pending `loaded` or `waitingConfirm` survives. If the load then fails, the catch block returns without touching those flags, and the old hand-over still happens. A plain enum where Loading simply replaces the previous state would lose that. So I keep a second field, `stateBeforeLoading`. `startLoading` records the current state in it, unless the state is already Loading, because calling `startLoading` twice is idempotent today. It then sets Loading.

When `Update` finds Loading, it puts `stateBeforeLoading` back into `state` before calling `Load`. This matches the old code, where `loading` is cleared first and the other two flags keep their values while `Load` runs. A failing load therefore leaves the state as it was, and the catch block only has to raise `LoadError`. If that handler calls `startLoading`, the state becomes Loading with the right previous state remembered. In the old code the handler would set `loading` on top of the untouched flags, so the result is the same.

The success path needs similar care. The old code raises `LoadFinished` first and only then reads `needsUserConfirm`. That ordering matters, because a `LoadFinished` handler could set `NeedsUserConfirm` and affect this very hand-over, so I keep it. The old code then assigns `waitingConfirm` and `loaded` whether or not the handler set `loading` in the meantime. In the new code I compute the next state, WaitingConfirm or HandOver, after the event. If the handler restarted loading, so the state is now Loading, the next state goes into `stateBeforeLoading` instead of overwriting Loading. Otherwise it becomes the state directly. That is exactly the old combination of flags, written as one state.

Take an example. With `NeedsUserConfirm` false, the old flags go loading=true, then loaded=true after the first `Update`, and the second `Update` raises `OnInteraction` and clears `loaded`. The new state goes Loading, then HandOver, then Idle, and `OnInteraction` fires on the same second update. With `NeedsUserConfirm` true, the old code sets `waitingConfirm` and polls `MenuInteract` on every update until it returns true. The new code sits in WaitingConfirm and polls on every update. `MenuInteract` is still only called while waiting, because the old `&&` short-circuits and the new code only calls it in that case of the switch.

Now a failure example. Suppose a previous load left the state at WaitingConfirm, and `startLoading` is called before the player confirms. In the old code, the next update sees `loading` and returns after `Load`, without polling input. If `PrepareNextStage` throws, `LoadError` fires and `waitingConfirm` is still true, so a later press raises `OnInteraction`. In the new code, the state goes to Loading with WaitingConfirm remembered. The next update restores WaitingConfirm, runs `Load`, and `LoadError` fires. Later updates poll input and hand over on a press, as before. The input is also not polled during the update that runs the load.

In the old code, the `loaded` branch of `Update` falls through to the `waitingConfirm` check. Since the two are exclusive, that check is always false there, so ending the HandOver case with `break` changes nothing. `HandOver` sets the state to Idle before raising `OnInteraction`. A handler that calls `startLoading` therefore still gets its load on the next update, which matches the old code clearing `loaded` or `waitingConfirm` before the call.

I considered two smaller alternatives. One is to keep the booleans and only add the `Raise` helper. That removes the repeated null checks but leaves the implicit exclusivity and the order-dependent `Update`. The other is to drop the remembered state and let a failed load fall back to Idle. That is simpler, but it silently discards a pending hand-over, which the old flags did not do. The extra field is the price of not changing behaviour.

The public surface stays the same. `NeedsUserConfirm`, `LoadedSection`, `startLoading`, `Update`, `CheckClick` and the three events keep their names and signatures. The events are raised in the same order and under the same conditions. `Raise` and `HandOver` are private, and so is the enum. The comment on `startLoading` about the load running on the next update remains true. The class summary stays accurate too.

A declaration inside a switch section, as with the `PlayerIndex index` in the WaitingConfirm case, is legal in C#. It is scoped to the switch block, and no other case uses that name. The initial state is Idle, the same as all three booleans starting false.

A test should check four things. The two normal sequences must raise `OnInteraction` exactly once, on the second update or on the first confirmed press. `MenuInteract` must not be consulted outside WaitingConfirm. A load that fails while a hand-over is pending must still hand over afterwards. And when a `LoadFinished` handler calls `startLoading`, the state must stay Loading, and the following update must run another load.

@@ -17,10 +17,25 @@
     {
         public const string Type = "StageLoader";
 
+        private enum LoaderState
+        {
+            /// <summary>Nothing to do.</summary>
+            Idle,
+            /// <summary>The load runs on the next update.</summary>
+            Loading,
+            /// <summary>The loaded section is handed over on the next update.</summary>
+            HandOver,
+            /// <summary>The loaded section is handed over once the player confirms.</summary>
+            WaitingConfirm
+        }
+
         private bool needsUserConfirm;
-        private bool loading;
-        private bool loaded;
-        private bool waitingConfirm;
+        private LoaderState state = LoaderState.Idle;
+        /// <summary>
+        /// The state the loader was in when loading was requested; it is back in force while the
+        /// load runs, so a failed load leaves a pending hand-over as it was.
+        /// </summary>
+        private LoaderState stateBeforeLoading = LoaderState.Idle;
         private Sections.StageSection loadedSection;
 
         public StageLoader(Layout layout)
@@ -61,7 +76,9 @@
         /// </summary>
         public void startLoading()
         {
-            loading = true;
+            if (state != LoaderState.Loading)
+                stateBeforeLoading = state;
+            state = LoaderState.Loading;
         }
 
         /// <summary>
@@ -79,39 +96,48 @@
             }
             catch (Exception)
             {
-                if (LoadError != null)
-                    LoadError();
+                Raise(LoadError);
                 return;
             }
 
-            if (LoadFinished != null)
-                LoadFinished();
+            Raise(LoadFinished);
 
-            waitingConfirm = needsUserConfirm;
-            loaded = !waitingConfirm;
+            LoaderState next = needsUserConfirm ? LoaderState.WaitingConfirm : LoaderState.HandOver;
+            if (state == LoaderState.Loading)
+                stateBeforeLoading = next;
+            else
+                state = next;
         }
 
         public override void Update()
         {
-            if (loading)
+            switch (state)
             {
-                loading = false;
-                Load();
-                return;
+                case LoaderState.Loading:
+                    state = stateBeforeLoading;
+                    Load();
+                    break;
+                case LoaderState.HandOver:
+                    HandOver();
+                    break;
+                case LoaderState.WaitingConfirm:
+                    PlayerIndex index = PlayerIndex.One;
+                    if (InputManager.MenuInteract(ref index))
+                        HandOver();
+                    break;
             }
-            if (loaded)
-            {
-                loaded = false;
-                if (OnInteraction != null)
-                    OnInteraction();
-            }
-            PlayerIndex index = PlayerIndex.One;
-            if (waitingConfirm && InputManager.MenuInteract(ref index))
-            {
-                waitingConfirm = false;
-                if (OnInteraction != null)
-                    OnInteraction();
-            }
+        }
+
+        private void HandOver()
+        {
+            state = LoaderState.Idle;
+            Raise(OnInteraction);
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
     }
 }
